DmxInterfaceMap loses track of which interface belongs to a device once that device gets a second interface. The replaced interface stays subscribed, so mapping it again makes its offline data event arrive twice. Removing the replaced interface afterwards also throws out its successor, leaving the device with no interface at all. Removing devices in bulk likewise leaves a subscription behind when the mapped interface is not in the list passed along. Subscriptions should follow the mapping, and removing an interface should only unmap its device while that interface is the one mapped. The existing signatures stay as they are.

The map has two pieces of state that ought to move together: the dictionary entry for a device, and the handler OnDmxOfflineDataPrepared attached to that device's interface. Add writes the entry through the indexer, which silently replaces whatever was there, and then attaches the handler to the new interface. Nothing touches the interface that has just been displaced, so its handler stays. From that point the entries and the subscriptions disagree.

While the displaced interface stays out of the map this does little harm, because the relay looks the sender up by reference and drops events from an interface that is no longer mapped. The trouble starts when it comes back. Take device D and two RDM-capable interfaces A and B, with the calls Add(D, A), Add(D, B), Add(D, A). Under the present lines A ends up with two handlers and B with one. A is mapped again, so a single event on A passes the lookup twice and subscribers receive it twice. Even Add(D, A) called twice in a row gives the same doubling.

The single-interface Remove has the mirror problem. It calls mapping.Remove(dmxInterface.Device), which asks only whether the device has an entry, not whether that entry is the interface being removed. With Add(D, A), Add(D, B), Remove(A), and D being the Device of A, the present lines delete the entry for D, although it points at B. B is still attached, but it is no longer mapped, so its events are dropped and readers of GetCurrentMapping find no interface for D. A late removal of an old interface therefore disables the new one.

The bulk overload removes entries by device and detaches handlers by a separate list of interfaces. If a removed device was mapped to an interface that is missing from that list, the entry goes and the handler stays. Adding the interface again then gives it two handlers, the same doubling by another route. The two lists probably agree in normal use, but the map already knows which interface it is dropping and need not depend on that.

So the rule I want is that dropping or replacing an entry also gives up the one subscription made for it. In Add I look up the previous interface under the lock, detach it, write the new entry and attach the new one. In the A, B, A sequence, A goes to one handler, then none while B has one, then back to one while B has none. An event on A is relayed once.

I considered returning early from Add when the same interface is already mapped, but that would be wrong in one corner. The bulk Remove can detach a listed interface whose device is not listed, which leaves it mapped but silent, and adding it again today makes it heard again. An early return would lose that. Detaching first and attaching afterwards gives exactly one handler whether the interface started with one or none. The price is a very short gap in which an event raised on another thread by an interface being re-added can be missed, which I accept.

Another option is to give each entry its own small object that holds the device and the handler. It would spare the lookup by sender, but it would also change what happens when one interface is mapped under two devices or raises its event with some other sender. Plain counting of handlers copes with the two-device case: each Add attaches one, and replacing one of the entries takes away one, so the other entry keeps its own. I prefer to keep the relay as it is and correct the bookkeeping around it.

For the single Remove I compare the mapped interface with the argument by reference, the same test the relay's comment describes for senders. Only on a match does the entry go and the snapshot get cleared. With Add(D, A), Add(D, B), Remove(A), the entry for D still points at B and B still has its handler. The detach that follows stays unconditional, as it is today. For A it does nothing, because Add has already detached it, and taking away a handler that is not attached is harmless.

In the bulk Remove I collect the interfaces whose entries are dropped and detach them after the lock is released, where the existing unsubscribing already happens. The listed interfaces are still detached whether or not their devices were mapped, except that one already handled through its device is skipped. Without that skip an interface found both ways would lose two handlers, and the second could belong to an entry for another device or to an Add that ran in between. The skip is a linear search, which should be fine for the number of DMX interfaces a system is likely to have.

Locking deserves a thought, because Add now detaches inside the lock as well as attaching there. The attach is already inside, so this brings no new kind of call under the lock, and it keeps two concurrent Adds for one device from interleaving their handler changes. The event accessors on the interfaces are probably ordinary ones that take no lock of their own, though I should check that. With the attach and detach code needed in several places, two small helpers hold the RDM cast, and a non-RDM interface simply passes through them.

For callers the signatures are unchanged. DmxInterfaceRepository adds and removes single interfaces, and the render engine's DmxDispatcherConfigUpdater reads GetCurrentMapping. What they can notice is that a device keeps its current interface when a replaced one is removed, and that the doubled events stop. The opening comment and the summary on the bulk overload also have to describe the new behaviour, since the summary speaks only of listed interfaces.

Tests should use a fake RDM interface that counts its handlers. They should pin the A, B, A sequence to one relayed event, keep D mapped to B after Remove(A), and empty the map after Remove(B). For the bulk overload, one case should pass D with an empty interface list and expect no handler left on its interface. Another should map one interface under two devices, remove one device with the interface listed, and expect one handler to remain.

@@ -3,7 +3,9 @@
  * interfaces with the owning device as sender. Writes to the dictionary happen under a lock and
  * clear a cached read-only snapshot. GetCurrentMapping rebuilds that snapshot lazily from a copy,
  * so a caller's view stays stable while later writes change only the live dictionary. Add
- * subscribes to the interface event, and both Remove overloads unsubscribe outside the lock.
+ * unsubscribes the interface it replaces before it subscribes to the new one, so repeated adds
+ * for a device do not pile up handlers. Both Remove overloads unsubscribe outside the lock, and
+ * removing an interface that has been replaced leaves its successor mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,15 @@
         {
             lock (syncRoot)
             {
-                // The indexer replaces an earlier interface for the same device instead of
-                // throwing.
+                // An earlier interface for the same device is replaced and gives up its
+                // subscription. Adding the same interface again ends with a single handler.
+                IDmxInterface previous;
+                if (mapping.TryGetValue(device, out previous))
+                {
+                    Unsubscribe(previous);
+                }
                 mapping[device] = dmxInterface;
-                ITorverexDmxRdmInterface rdmInterface = dmxInterface as ITorverexDmxRdmInterface;
-                if (rdmInterface != null)
-                {
-                    rdmInterface.DmxOfflineDataPrepared += OnDmxOfflineDataPrepared;
-                }
+                Subscribe(dmxInterface);
                 mappingSnapshot = null;
             }
         }
@@ -41,42 +44,52 @@
         {
             lock (syncRoot)
             {
-                // The snapshot is cleared only when an entry was actually removed, so removing an
-                // unknown device keeps the cached copy.
-                if (mapping.Remove(dmxInterface.Device))
+                // The entry is removed only while it still points at this interface, so a late
+                // removal of a replaced interface does not unmap its successor. The snapshot is
+                // cleared only when an entry was actually removed.
+                ISystemDevice device = dmxInterface.Device;
+                IDmxInterface mapped;
+                if (mapping.TryGetValue(device, out mapped) && ReferenceEquals(mapped, dmxInterface))
                 {
+                    mapping.Remove(device);
                     mappingSnapshot = null;
                 }
             }
-            ITorverexDmxRdmInterface rdmInterface = dmxInterface as ITorverexDmxRdmInterface;
-            if (rdmInterface != null)
-            {
-                rdmInterface.DmxOfflineDataPrepared -= OnDmxOfflineDataPrepared;
-            }
+            Unsubscribe(dmxInterface);
         }
 
         /// <summary>
-        /// Devices and interfaces are given as separate lists, so every listed interface is
-        /// unsubscribed whether or not its device was in the map.
+        /// Devices and interfaces are given as separate lists. An interface that leaves the map
+        /// with its device is unsubscribed even when it is not listed, and every listed interface
+        /// is unsubscribed whether or not its device was in the map.
         /// </summary>
         internal void Remove(IEnumerable<Configuration.SystemDevice> devices, IEnumerable<IDmxInterface> interfaces)
         {
+            List<IDmxInterface> unmapped = new List<IDmxInterface>();
             lock (syncRoot)
             {
                 foreach (Configuration.SystemDevice device in devices)
                 {
-                    if (mapping.Remove(device))
+                    IDmxInterface mapped;
+                    if (mapping.TryGetValue(device, out mapped))
                     {
+                        mapping.Remove(device);
+                        unmapped.Add(mapped);
                         mappingSnapshot = null;
                     }
                 }
             }
+            foreach (IDmxInterface dmxInterface in unmapped)
+            {
+                Unsubscribe(dmxInterface);
+            }
             foreach (IDmxInterface dmxInterface in interfaces)
             {
-                ITorverexDmxRdmInterface rdmInterface = dmxInterface as ITorverexDmxRdmInterface;
-                if (rdmInterface != null)
+                // An interface found through its device is already unsubscribed. A second pass
+                // could take a handler that belongs to another entry.
+                if (!unmapped.Exists(other => ReferenceEquals(other, dmxInterface)))
                 {
-                    rdmInterface.DmxOfflineDataPrepared -= OnDmxOfflineDataPrepared;
+                    Unsubscribe(dmxInterface);
                 }
             }
         }
@@ -95,6 +108,26 @@
             }
         }
 
+        // Interfaces without RDM support have no offline-data event and are ignored by both
+        // helpers.
+        private void Subscribe(IDmxInterface dmxInterface)
+        {
+            ITorverexDmxRdmInterface rdmInterface = dmxInterface as ITorverexDmxRdmInterface;
+            if (rdmInterface != null)
+            {
+                rdmInterface.DmxOfflineDataPrepared += OnDmxOfflineDataPrepared;
+            }
+        }
+
+        private void Unsubscribe(IDmxInterface dmxInterface)
+        {
+            ITorverexDmxRdmInterface rdmInterface = dmxInterface as ITorverexDmxRdmInterface;
+            if (rdmInterface != null)
+            {
+                rdmInterface.DmxOfflineDataPrepared -= OnDmxOfflineDataPrepared;
+            }
+        }
+
         private void OnDmxOfflineDataPrepared(object sender, DmxOfflineDataPreparedEventArgs e)
         {
             // The sender is found by reference in the snapshot; an interface that is no longer
